A pending renovation offer raised by an engagement, marriage or move-in only ever remembers one sim. When the other sim's event arrives for the same job and lot, it is discarded as a duplicate, so the couple or roommates are never both clients. If the remembered sim then moves out or dies, the offer disappears even though the other still lives there. An outdated offer can also swallow a fresh event for the same lot. Offers should keep both adults, last while either remains a valid client, drop clients who have left, never block new events once outdated, and never wait without a client.

The listener turns a life event into a job id and a lot id, then looks through `sPendingJobData` for an entry with the same pair. If it finds one, it returns `ListenerAction.Keep` at once. That is right for avoiding two identical offers, but it also throws away the one useful fact in the second event, which is who raised it. An engagement or a move-in has two participants, and each of them can probably raise an event of their own.

The code already hints that two clients were meant to be recorded. `ProcessEvent` declares `secondaryClient` and `tertiaryClient`, and a branch copies them into the new spec when either is non-null. Both are set to null at their declaration, and nothing afterwards assigns them, so that branch can never run. `RenovationCreationSpec` has a public `SecondaryClient` field, but for an adult client the listener fills only `PrimaryClient`.

Take sims A and B, both adults living on lot 42. A raises `kEngaged`, and the listener queues a `NewMarriageRedesign` entry with `PrimaryClient` A and `SecondaryClient` null. B then raises `kEngaged` for the same lot. Today the loop matches the job and the lot, returns, and leaves the entry as it was. With the new lines the entry is found, the event is known to be shared, and B goes into the free slot, so the entry holds A and B.

The loss shows up again in `PrunePendingJobData`, which judges an entry by `PrimaryClient` alone. If A moves off lot 42, `primaryClient.LotHome != renovationCreationSpec.mLot` is true and the entry goes, although B still lives there. Had B's event come first, A's move would not have mattered. The life of the offer therefore depends on the order in which two events happened to arrive. After the change, A is dropped, B takes the primary slot and the offer stays.

There is also an ordering problem between the duplicate check and the pruning. The check runs first, so an entry that pruning would remove still counts as a duplicate. Suppose a `NewRoommateRedesign` entry for lot 42 belongs to C, who has since moved away, and D now raises `kMovedInTogether` on that lot. Today D's event matches C's dead entry and is discarded, and the next prune removes C's entry too, so the household ends up with no offer. Removing stale entries before the lookup means D's event finds nothing and queues a new offer.

I do not want to fix that ordering simply by calling `PrunePendingJobData` earlier. That method also drops the entry at index 0 when the list is longer than `kMaximumLengthOfPendingEventDrivenJobQueue`. Run ahead of the lookup, it could evict the very entry the event is about to join, or evict an offer when nothing is being inserted. So I separate the removal of stale entries from the length limit. The listener does the first before the lookup and the second only just before an insert.

`PrunePendingJobData` itself keeps its name, its signature and its two steps, in the same order. The designer career class calls it directly, and that call must still both clean the list and apply the limit. The limit keeps its exact meaning as well: it is compared with the list before the new entry goes in, and at most one entry is dropped per call.

Not every repeated event should add a client. A second `AgeUpRedesign` on the same lot may come from a sim who has nothing to do with the first one, and treating the two as joint clients would be wrong. Only the engagement, marriage and move-in cases in the switch describe something two sims do together, so those cases set a flag beside the job id. I prefer this to testing job ids later, because the switch is where the meaning of the event is decided.

Age matters too. When a client is younger than a young adult, the listener hands the new spec to `SelectParentAsClient` instead of using that sim. A repeated event must not get round this rule, so a sim joins an existing entry only when `YoungAdultOrAbove` is true. A younger sim's repeated event leaves the entry's clients as they are, just as it does today.

The same sim can raise two events that map to one job, since `kEngaged` and `kMarriage` both give `NewMarriageRedesign`. If A becomes engaged and then marries while the offer is still waiting, A must not fill both slots. The method that assigns a slot therefore ignores a sim who already holds one. It also ignores a third sim when both slots are taken, because the spec has room for only two clients and the first two have the better claim.

The availability rule for a client is the one pruning uses now: the client's `LotHome` must equal the spec's `mLot`, and a client with a death style counts only as a ghost. I apply it to both slots and place it on the spec, next to the fields it clears. The secondary slot is checked first, so a partner who has left is never promoted. As a consequence, an offer no longer presents a secondary client who has moved out, even when the primary client is unaffected. I considered withdrawing the offer as soon as either partner leaves, but an entry with only one recorded sim could never follow that rule, so the two cases would behave differently.

One more gap sits on this path. After `SelectParentAsClient` the spec is added whatever the result, and pruning then reads `primaryClient.LotHome` without a check. If no suitable parent is found, `PrimaryClient` probably stays null, and the next prune would throw. An offer without a client has nobody to make it, so it is now not queued, and a waiting entry left with no client is removed. What `SelectParentAsClient` does in that case still has to be checked, but the new lines are correct either way.

I add no field to `RenovationCreationSpec`. Pending entries may well be kept in saved games, and `PrimaryClient` and `SecondaryClient` already hold everything needed. The code that turns a spec into a running job probably reads `SecondaryClient` already, because parents can be chosen as clients. It is worth confirming that it accepts a partner or a roommate there as well.

Tests should pin down the two examples, with the events in both orders, and then the removal cases. When A leaves, B becomes primary. When B leaves, the secondary slot is emptied, and when both leave, the entry goes. Further cases are an engagement followed by a marriage of the same sim, which must leave one client, and two adults ageing up on one lot, where the second must not join. A list above its limit should lose no entry when the event only joins a waiting offer, and should lose the oldest when a new offer is inserted.

@@ -7,8 +7,10 @@
  * success, pushes EvaluateRenovation onto the other sim's queue; that sim visits changed objects
  * in weighted random order, then the report is shown and the job completed if the lot is still
  * valid. InteriorDesignerEventListener turns NPC life events into RenovationCreationSpec entries
- * in a shared pending list, skipping duplicates by job and lot and pruning the list before each
- * insert. Renovation declares the private state of a running job.
+ * in a shared pending list that holds one entry per job and lot. The second adult sim of an
+ * engagement, marriage or move-in joins the waiting entry as its other client. Entries that have
+ * expired, or have no client left on the lot, are removed before each lookup, and the length limit
+ * is applied before each insert. Renovation declares the private state of a running job.
  */
 using System;
 using System.Collections.Generic;
@@ -509,8 +511,9 @@
                 {
                     primaryClient = (e.Actor as Sim).SimDescription;
                 }
-                SimDescription secondaryClient = null;
-                SimDescription tertiaryClient = null;
+                // Set for events that two sims go through together. Each of them can raise an
+                // event for the same job and lot, and both should end up as clients of one offer.
+                bool isSharedEvent = false;
                 // Only clients with no instantiated sim or an NPC sim, a valid description and a
                 // home lot can produce a job. For anyone else jobId stays invalid and nothing is
                 // queued.
@@ -523,6 +526,7 @@
                         case EventTypeId.kMarriage:
                         case EventTypeId.kStoryProgressionMovedInWithPartner:
                             jobId = JobId.NewMarriageRedesign;
+                            isSharedEvent = true;
                             break;
                         case EventTypeId.kGotPregnant:
                             jobId = JobId.NewBabyRedesign;
@@ -550,69 +554,103 @@
                         case EventTypeId.kHouseholdMerged:
                         case EventTypeId.kStoryProgressionMergedHouseholds:
                             jobId = JobId.NewRoommateRedesign;
+                            isSharedEvent = true;
                             break;
                     }
                 }
-                // A job already pending for the same job and lot is not queued again. The listener
-                // is kept in every case.
+                // A valid job id implies that primaryClient passed the checks above, so it is not
+                // null in this block. The listener is kept in every case.
                 if (jobId != 0 && lotId != 0)
                 {
-                    foreach (RenovationCreationSpec item in sPendingJobData)
-                    {
-                        if (item.JobId == jobId && item.LotId == lotId)
+                    // Stale entries go first. Otherwise an offer that nobody can make any more
+                    // would count as a duplicate and swallow this event.
+                    RemoveStaleJobData();
+                    RenovationCreationSpec pendingJob = FindPendingJob(jobId, lotId);
+                    if (pendingJob != null)
+                    {
+                        // The job is not queued again, but the other adult of a shared event
+                        // joins the offer that is already waiting. Repeats of any other event
+                        // may come from unrelated sims, so they leave the clients alone.
+                        if (isSharedEvent && primaryClient.YoungAdultOrAbove)
                         {
-                            return ListenerAction.Keep;
+                            pendingJob.AddClient(primaryClient);
                         }
-                    }
-                    // Pruning runs before the add, so the cap below is checked against the list
-                    // without the new entry.
-                    PrunePendingJobData();
+                        return ListenerAction.Keep;
+                    }
                     RenovationCreationSpec renovationCreationSpec = new RenovationCreationSpec(jobId, lotId);
-                    if (secondaryClient != null || tertiaryClient != null)
-                    {
-                        renovationCreationSpec.PrimaryClient = secondaryClient;
-                        renovationCreationSpec.SecondaryClient = tertiaryClient;
-                    }
-                    else if (primaryClient != null)
-                    {
-                        // A young adult or older client is the primary client themselves; a
-                        // younger one is handed to SelectParentAsClient.
-                        if (primaryClient.YoungAdultOrAbove)
-                        {
-                            renovationCreationSpec.PrimaryClient = primaryClient;
-                        }
-                        else
-                        {
-                            SelectParentAsClient(renovationCreationSpec, primaryClient);
-                        }
-                    }
-                    sPendingJobData.Add(renovationCreationSpec);
+                    // A young adult or older client is the primary client themselves; a younger
+                    // one is handed to SelectParentAsClient.
+                    if (primaryClient.YoungAdultOrAbove)
+                    {
+                        renovationCreationSpec.AddClient(primaryClient);
+                    }
+                    else
+                    {
+                        SelectParentAsClient(renovationCreationSpec, primaryClient);
+                    }
+                    // Without a client there is nobody to make the offer, so it is not queued.
+                    if (renovationCreationSpec.PrimaryClient != null)
+                    {
+                        // Trimming runs before the add, so the limit is checked against the list
+                        // without the new entry.
+                        TrimPendingJobData();
+                        sPendingJobData.Add(renovationCreationSpec);
+                    }
                 }
                 return ListenerAction.Keep;
             }
 
+            /// <summary>
+            /// Returns the entry waiting for this job on this lot, or null when there is none.
+            /// </summary>
+            private static RenovationCreationSpec FindPendingJob(JobId jobId, ulong lotId)
+            {
+                foreach (RenovationCreationSpec item in sPendingJobData)
+                {
+                    if (item.JobId == jobId && item.LotId == lotId)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Removes the stale entries and then applies the length limit to what is left.
+            /// </summary>
             public static void PrunePendingJobData()
+            {
+                RemoveStaleJobData();
+                TrimPendingJobData();
+            }
+
+            /// <summary>
+            /// Removes entries that can no longer be offered, and updates the clients of the
+            /// others. It never removes an entry because of the length of the list, so it is safe
+            /// to call before looking for an entry to join.
+            /// </summary>
+            private static void RemoveStaleJobData()
             {
                 // Walks backwards so RemoveAt does not shift entries that are still to be checked.
                 for (int num = sPendingJobData.Count - 1; num >= 0; num--)
                 {
                     RenovationCreationSpec renovationCreationSpec = sPendingJobData[num];
-                    SimDescription primaryClient = renovationCreationSpec.PrimaryClient;
-                    // Entries are removed once expired, once the client's home is no longer the
-                    // job's lot, or once the client has a death style and is not a ghost.
-                    if (renovationCreationSpec.ValidForDays == 0f)
+                    // Entries are removed once expired, or once neither client is available. An
+                    // entry that still has one available client stays, with that sim as its
+                    // primary client.
+                    if (renovationCreationSpec.ValidForDays == 0f || !renovationCreationSpec.RemoveUnavailableClients())
                     {
                         sPendingJobData.RemoveAt(num);
                     }
-                    else if (primaryClient.LotHome != renovationCreationSpec.mLot)
-                    {
-                        sPendingJobData.RemoveAt(num);
-                    }
-                    else if (primaryClient.DeathStyle != 0 && !primaryClient.IsGhost)
-                    {
-                        sPendingJobData.RemoveAt(num);
-                    }
-                }
+                }
+            }
+
+            /// <summary>
+            /// Applies the length limit. This is kept apart from the stale check so that an event
+            /// which only joins a waiting offer never pushes another offer out of the list.
+            /// </summary>
+            private static void TrimPendingJobData()
+            {
                 // Drops only the oldest entry (index 0), and at most once per call, when the list
                 // is over the limit.
                 if (sPendingJobData.Count > kMaximumLengthOfPendingEventDrivenJobQueue)
@@ -624,8 +662,16 @@
 
         internal class RenovationCreationSpec : JobCreationSpec, IWeightable
         {
+            /// <summary>
+            /// The sim who makes the offer. When this sim becomes unavailable while the offer is
+            /// pending, the secondary client takes over.
+            /// </summary>
             public SimDescription PrimaryClient;
 
+            /// <summary>
+            /// The other sim behind the offer, such as a partner or a roommate. Null when only one
+            /// client is known.
+            /// </summary>
             public SimDescription SecondaryClient;
 
             private DateAndTime mExpireDate;
@@ -718,6 +764,61 @@
                 LotId = lotId;
             }
 
+            /// <summary>
+            /// Puts the client in the first free slot. A sim who is already a client is not added
+            /// twice, and a further sim is ignored once both slots are taken.
+            /// </summary>
+            public void AddClient(SimDescription client)
+            {
+                // The same sim can raise several events for one job, for example an engagement
+                // followed by a marriage.
+                if (client == PrimaryClient || client == SecondaryClient)
+                {
+                    return;
+                }
+                if (PrimaryClient == null)
+                {
+                    PrimaryClient = client;
+                }
+                else if (SecondaryClient == null)
+                {
+                    SecondaryClient = client;
+                }
+            }
+
+            /// <summary>
+            /// Clears the clients who can no longer make the offer. Returns false when no client
+            /// is left.
+            /// </summary>
+            public bool RemoveUnavailableClients()
+            {
+                // The secondary client is checked first, so that only an available sim can move
+                // up into the primary slot.
+                if (!IsClientAvailable(SecondaryClient))
+                {
+                    SecondaryClient = null;
+                }
+                if (!IsClientAvailable(PrimaryClient))
+                {
+                    PrimaryClient = SecondaryClient;
+                    SecondaryClient = null;
+                }
+                return PrimaryClient != null;
+            }
+
+            /// <summary>
+            /// A client is available while their home is the job's lot and they are either alive
+            /// or a ghost.
+            /// </summary>
+            private bool IsClientAvailable(SimDescription client)
+            {
+                if (client == null || client.LotHome != mLot)
+                {
+                    return false;
+                }
+                return client.DeathStyle == 0 || client.IsGhost;
+            }
+
             public override string ToString()
             {
                 return $"PendingJob({JobId} on {LotManager.GetLot(LotId)})";
